An invoice detail line carries everything needed to plan a payment: the three net amounts, the due date, the Skonto rate and the Skonto deadline. Yet it cannot answer the questions a payment run asks. It does not give the net total, how much Skonto the line grants, whether the line is due on a given day, whether Skonto can still be taken, or what net amount is owed on a given payment date. Every caller has to work these out itself and decide alone what an unset date means. The line should answer these questions consistently, rounded to cents.

Apart from the two address lookups, the class only stores values. Faelligkeit, SkontoFaelligkeit and Skontosatz are plain fields. NettoNullSatz, NettoErmMwSt and NettoVollMwSt are three separate doubles that nothing adds up. The header comment says so plainly: apart from two read-only properties, nothing is computed or checked. The constructor comment adds that a fresh instance has DateTime.MinValue in both dates and 0 in every double. The conversion code that builds these lines copies Faelligkeit and the Netto amounts straight from the service position, so after that step those values are filled in. What is missing is the arithmetic and the date logic on top of it.

The gap matters because the invoice line is the natural owner of this knowledge. If one caller treats a MinValue SkontoFaelligkeit as "Skonto forever" and another as "no Skonto", the same invoice shows different amounts in two places. Rounding has the same problem. Skontosatz times a net total rarely lands on whole cents, and each caller would round in its own way, or not at all.

I add a small set of computed members next to the fields they depend on. HatSkonto says whether the line grants a cash discount at all. That holds only when Skontosatz is above 0 and SkontoFaelligkeit is not DateTime.MinValue. NettoGesamt is the sum of the three Netto amounts. SkontoBetrag is the discount on that sum. IstFaellig and IstSkontoFristOffen take a date and answer the two deadline questions. ZahlbetragNetto takes a payment date and returns what has to be paid net on that day. A private static Runden rounds to two decimals with MidpointRounding.AwayFromZero, which is the usual commercial rounding for money. It needs nothing beyond System, which the file already imports.

I treat Skontosatz as a percentage. A rate of 2 means two percent, so SkontoBetrag is NettoGesamt times Skontosatz divided by 100. I write this into a new summary on Skontosatz, because the field itself says nothing about its unit and the calculation now depends on it. A rate above 100 would make the payable amount negative, which cannot be a real discount. So SkontoBetrag caps the rate at 100 through Math.Min instead of producing a nonsensical result. The stored Skontosatz keeps whatever the caller assigned, since the class still checks nothing it stores.

The base for the Skonto is NettoGesamt and not GesamtPreis. GesamtPreis is, as its comment says, stored as given and never derived from EinzelPreis, Bestellmenge and Rabatt, so it is not a reliable base. The three Netto amounts are the values split by tax rate, and they are what an accounting export works with. Without tax rates in the class I cannot build a gross amount, and I do not want to invent any. So every computed amount is explicitly net, and the names say Netto. I extend the GesamtPreis comment by one line saying that it is not part of NettoGesamt, so nobody assumes the two are meant to agree.

For the date questions I compare only calendar days. Skonto is still open when zahlungsdatum.Date is not later than SkontoFaelligkeit.Date, so a payment at 15:00 on the deadline day still qualifies. A line is due when stichtag.Date is not earlier than Faelligkeit.Date. DateTime.MinValue is the "never assigned" value the constructor comment promises. I treat it as absent: IstFaellig returns false when Faelligkeit is MinValue, and HatSkonto, and with it IstSkontoFristOffen, returns false when SkontoFaelligkeit is MinValue. The other reading, where MinValue makes everything due since year one, would flag every line whose date was never filled in. That is exactly the kind of surprise the central definition should rule out.

ZahlbetragNetto returns Runden(NettoGesamt - SkontoBetrag) while IstSkontoFristOffen holds for the date, and NettoGesamt otherwise. NettoGesamt and SkontoBetrag are each already rounded, so the subtraction only removes floating noise and cannot shift a cent. Because NettoGesamt and SkontoBetrag are read again on each call, they always reflect the current field values. The class keeps no derived state that could go stale when a setter runs later.

As an example, take NettoNullSatz 0, NettoErmMwSt 50, NettoVollMwSt 100, Skontosatz 2 and SkontoFaelligkeit 10 March. Today the line can only hand out those five stored values, and a caller has to compute the rest. With the new members, NettoGesamt is 150, HatSkonto is true and SkontoBetrag is 3. ZahlbetragNetto for 10 March at 15:00 gives 147, because only the day counts, and for 11 March it gives 150. With Faelligkeit left at MinValue, IstFaellig returns false for any date.

A second example shows the rounding. NettoVollMwSt is 33.33 with the other two at 0, and Skontosatz is 3. The raw discount is 0.9999, SkontoBetrag rounds it to 1.00, and ZahlbetragNetto inside the Skonto period returns 32.33. If SkontoFaelligkeit is still MinValue while Skontosatz is 3, HatSkonto is false, SkontoBetrag is 0 and ZahlbetragNetto is 33.33 for any date. A rate with no deadline grants nothing.

Credit notes can carry negative Netto amounts. I do not special-case them. NettoGesamt is then negative, SkontoBetrag is negative by the same percentage, and ZahlbetragNetto moves toward zero. That matches a credit being reduced by the Skonto the original invoice would have granted. I note in the summary that the sign follows NettoGesamt, so this is a decision and not an accident.

Nothing that exists changes behaviour. All setters and getters stay as they are, and the Waehrung default stays "Euro". EigeneFilialbezeichnung and EigeneFilialKennung keep their lookup and their empty-string fallback. The code that fills lines from the service position compiles and behaves as before, because it only assigns properties. The new members are additive. The header comment claim that nothing is computed apart from two properties becomes false, so I rewrite that sentence to list what is now computed and call the address lookups "two further" read-only properties. The Waehrung summary gains one line saying that the computed amounts are in that currency and nothing is converted.

I considered computing a BerechneterGesamtPreis from EinzelPreis, Bestellmenge and Rabatt, which the GesamtPreis comment almost invites. But Rabatt has no documented unit, and it could be a percentage or an absolute amount. Guessing there would put a wrong number behind a trustworthy-looking name, so I leave it out. I also keep the date logic on this class rather than in a separate calculator, since every input lives here and callers already pass these objects around.

Tests should pin these cases down. NettoGesamt sums the three amounts and rounds to cents. SkontoBetrag is 0 when Skontosatz is 0, when it is negative, or when SkontoFaelligkeit is MinValue, and it caps at 100 percent. The deadline day counts as inside the Skonto period at any time of day, and the day after does not. IstFaellig is false before Faelligkeit, true on and after it, and false for every date when Faelligkeit is MinValue. ZahlbetragNetto returns the two values from the examples above. A test should also check that changing a Netto setter after a read changes the next NettoGesamt, which guards against anyone later caching these values on the instance.

@@ -1,9 +1,12 @@
 /*
  * Holds one invoice detail line as a set of get/set properties: KundenId, FilialId, article data,
  * Bestellmenge, prices, Rabatt, the two Faelligkeit dates, Skontosatz, three Netto amounts and
- * invoice metadata such as RechnungsNummer and AuftragsNummer. Apart from two read-only
- * properties, nothing is computed or checked, and each value is exactly what the caller last
- * assigned. The two read-only properties look up an address by passing KundenId and FilialId to
+ * invoice metadata such as RechnungsNummer and AuftragsNummer. Stored values are never checked,
+ * and each one is exactly what the caller last assigned. From them the class computes the net
+ * total of the three Netto amounts and the cash discount given by Skontosatz and
+ * SkontoFaelligkeit, and for a given date it tells whether the line is due, whether Skonto may
+ * still be taken and which net amount has to be paid. Two further read-only properties look up
+ * an address by passing KundenId and FilialId to
  * IKundendatenListHelper.FindAdresse. They search the customer data of the supplier currently
  * selected in LieferantenManager, so both ids should be set first and a current supplier must be
  * available.
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// Stored as given: the class neither derives it from EinzelPreis, Bestellmenge and Rabatt
-        /// nor checks it against them.
+        /// nor checks it against them. It is not part of NettoGesamt either, which adds up only the
+        /// three Netto amounts.
         /// </summary>
         private double _GesamtPreis;
         public double GesamtPreis
@@ -127,6 +131,10 @@
             set { _FibuNr = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue means no due date has been assigned; IstFaellig then never reports
+        /// the line as due.
+        /// </summary>
         private DateTime _Faelligkeit;
         public DateTime Faelligkeit
         {
@@ -134,6 +142,10 @@
             set { _Faelligkeit = value; }
         }
 
+        /// <summary>
+        /// Last day on which Skonto may be taken. DateTime.MinValue means no Skonto period, so
+        /// HatSkonto is false whatever Skontosatz says.
+        /// </summary>
         private DateTime _SkontoFaelligkeit;
         public DateTime SkontoFaelligkeit
         {
@@ -141,6 +153,9 @@
             set { _SkontoFaelligkeit = value; }
         }
 
+        /// <summary>
+        /// Cash discount rate in percent, so 2 means two percent of NettoGesamt.
+        /// </summary>
         private double _Skontosatz;
         public double Skontosatz
         {
@@ -148,6 +163,15 @@
             set { _Skontosatz = value; }
         }
 
+        /// <summary>
+        /// True when the line grants a cash discount at all: Skontosatz is above 0 and a
+        /// SkontoFaelligkeit has been assigned.
+        /// </summary>
+        public bool HatSkonto
+        {
+            get { return _Skontosatz > 0 && _SkontoFaelligkeit != DateTime.MinValue; }
+        }
+
         private double _NettoNullSatz;
         public double NettoNullSatz
         {
@@ -169,11 +193,67 @@
             set { _NettoVollMwSt = value; }
         }
 
+        /// <summary>
+        /// Sum of NettoNullSatz, NettoErmMwSt and NettoVollMwSt, rounded to cents and computed on
+        /// every read.
+        /// </summary>
+        public double NettoGesamt
+        {
+            get { return Runden(_NettoNullSatz + _NettoErmMwSt + _NettoVollMwSt); }
+        }
+
+        /// <summary>
+        /// Cash discount of Skontosatz percent on NettoGesamt, rounded to cents; 0 when HatSkonto
+        /// is false. A rate above 100 counts as 100, and the sign follows NettoGesamt.
+        /// </summary>
+        public double SkontoBetrag
+        {
+            get
+            {
+                if (!HatSkonto)
+                {
+                    return 0;
+                }
+                return Runden(NettoGesamt * Math.Min(_Skontosatz, 100) / 100);
+            }
+        }
+
         private string _RechnungsEmpfaenger;
         public string RechnungsEmpfaenger
         {
             get { return _RechnungsEmpfaenger; }
             set { _RechnungsEmpfaenger = value; }
+        }
+
+        /// <summary>
+        /// True when Skonto may still be taken for a payment on the given date: HatSkonto holds
+        /// and the date, without its time of day, is not later than SkontoFaelligkeit.
+        /// </summary>
+        public bool IstSkontoFristOffen(DateTime zahlungsdatum)
+        {
+            return HatSkonto && zahlungsdatum.Date <= _SkontoFaelligkeit.Date;
+        }
+
+        /// <summary>
+        /// True when the line is due on the given date: a Faelligkeit has been assigned and the
+        /// date, without its time of day, is not earlier than it.
+        /// </summary>
+        public bool IstFaellig(DateTime stichtag)
+        {
+            return _Faelligkeit != DateTime.MinValue && stichtag.Date >= _Faelligkeit.Date;
+        }
+
+        /// <summary>
+        /// Net amount to pay on the given date: NettoGesamt less SkontoBetrag while the Skonto
+        /// period is open, otherwise NettoGesamt in full.
+        /// </summary>
+        public double ZahlbetragNetto(DateTime zahlungsdatum)
+        {
+            if (IstSkontoFristOffen(zahlungsdatum))
+            {
+                return Runden(NettoGesamt - SkontoBetrag);
+            }
+            return NettoGesamt;
         }
 
         /// <summary>
@@ -238,6 +318,8 @@
 
         /// <summary>
         /// Defaults to "Euro", so an instance whose currency is never assigned still reports one.
+        /// NettoGesamt, SkontoBetrag and ZahlbetragNetto are in this currency too; nothing is
+        /// converted.
         /// </summary>
         private string _Waehrung = "Euro";
 
@@ -246,5 +328,10 @@
             get { return _Waehrung; }
             set { _Waehrung = value; }
         }
+
+        private static double Runden(double betrag)
+        {
+            return Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
